When the shared server fixture fails while starting, whatever it has already launched keeps running. The stand-in process holds its ports, and the service may stay up too, so the next test run can meet leftovers of the last one. A stand-in that dies before it is ready goes unnoticed. Even a clean run leaves its temporary folder on disk, and a service that ignores the stop request simply lives on. The fixture should leave no process and no folder behind, whether start-up succeeds or fails, and should report the original cause and any cleanup that did not work.

The constructor does everything in one straight run: it makes the folders, writes the settings row, starts the stand-in, then starts the service and waits for it. Nothing surrounds that sequence. If any step throws, the exception leaves the constructor and the object is never handed to the test framework, so Dispose is never called. That is the cause of the leftovers: all the ending code sits in a method that only runs after a complete start.

How much stays behind depends on where it breaks. If the settings insert fails because the database is not reachable, only the folder under Root remains, with its copy of the binaries. If the service does not become ready within its 60 seconds, the stand-in is still alive on ports 12382 and 12383, and a half-started service may be alive as well.

The stand-in has a second gap that makes the first one worse. Its first output line is read as the ready signal, but the value is thrown away. ReadLine also returns when the output closes, and then it gives null. So if a leftover stand-in holds the port and the new one exits at once, the fixture carries on and the tests probably talk to the old process without anyone knowing.

Dispose has its own weaknesses. It ignores the result of Stop, which is false when the lock file is still there after about ten seconds, so a stuck service survives in silence. If Stop throws, for instance because the lock file holds no number, the stand-in is never killed. And nothing in Dispose removes Root.

I want one teardown that serves both paths. The constructor keeps its own start in a try block, and the catch runs the same teardown that Dispose runs. The alternative the code suggests is a second, smaller cleanup inside the constructor, but two lists of things to end would drift apart as soon as another process is added. Moving the start out of the constructor into a separate call would also work, yet the collection receives the fixture ready to use, and I do not want to change that.

For the catch to know what exists, the fields have to be set early. The bin and lock file paths are only computed from Root, so both can be assigned before the try block. The stand-in's field has to be filled the moment the process starts, before its output is read, so that a failure on that read still finds a process to end. As I split the start into three private methods, the field can no longer be readonly.

The original exception has to win. When the teardown succeeds, the catch rethrows with a plain throw, so the type, message and stack trace stay those of the failure. When the teardown has trouble too, I throw an AggregateException with the start failure first and the cleanup failures behind it. Letting a cleanup error replace the real cause would be worse than today.

The teardown itself runs its three steps independently: the service, the stand-in, the folder. Each exception is collected and the next step still runs. Dispose then throws an AggregateException if anything was collected, which is a visible difference: an error from stopping used to come out bare, and a folder that cannot be deleted now counts as a cleanup failure. I think that is right, because a silent leftover is exactly what this is meant to end.

Take a lock file that contains 4711 and a service that hangs in its stop handler. Today Dispose sends TERM to 4711, waits the ten seconds, drops the false and moves on, and process 4711 lives. With the new lines the false leads to KILL for 4711, then the stand-in ends and Root goes away, lock file included. Stop keeps its own contract and never escalates, since a test that asks whether the service went after SIGTERM must still get an honest answer. Only the teardown goes further.

Take a stand-in that exits with code 1 before printing. Today ReadLine gives null and the service is launched anyway. With the new lines an InvalidOperationException names the executable and adds the exit code 1, the teardown sees that the process has already exited and skips the kill, and the folder is deleted. The service is never started. I give the process five seconds to finish after its output closes, so the message can carry the code without hanging if the process somehow stays alive.

Asking HasExited before Kill matters at the normal end as well. Killing a process that is already gone probably throws, and for a teardown a process that has ended is simply nothing left to do. A missing stand-in is equally fine: the field is null when the start broke earlier, and the step returns.

Deleting the folder needs some patience. The lock file's removal is what Stop waits for, and the process probably ends slightly later, so a last write to a log could make a recursive delete fail. I retry on IOException with a pause of 100 ms, up to fifty times, and let the next failure through. Tests write files of their own below Root, and by the time of the teardown they are finished, so nothing needs the folder any more. The price is that the log of a failed start disappears from disk; the exception of the readiness wait should carry its text, which I still want to confirm.

I leave two things alone on purpose. The exit status of the mono-service launcher is not judged, because readiness is decided by the log line and I am not sure what the launcher returns in every case. The settings row also stays in the database, as the code already deletes it before inserting and so expects one from an earlier run. The rest of what tests use, such as Root, the log helpers and Stop, keeps its signature.

A check of this should pin down three situations. With the database port pointing nowhere, the database error itself should surface and no folder with the p001- prefix from that run should remain. With port 12382 already taken, the start should fail on the stand-in if that makes it exit, not later in some test. After an ordinary run there should be no stand-in, no service and no folder, including when a test has already called Stop, where the missing lock file counts as stopped and the teardown goes straight on to the stand-in.

@@ -5,9 +5,11 @@
  * database's config row and starts StubServer, waiting for its first output line. Last it launches
  * mono-service and blocks until msql.log shows "Opened service host". Tests reach the running
  * server through Channel and Sql and watch it through ReadLog and WaitForLog. Dispose sends
- * SIGTERM to the pid in the lock file, then kills StubServer.
+ * SIGTERM to the pid in the lock file, and SIGKILL if that is not enough, then kills StubServer
+ * and deletes Root. A constructor that fails does the same before its exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,7 @@
 		public string MsqlLog => Path.Combine(Root, "msql.log");
 		public string MsqlFolder => Path.Combine(Root, "msql");
 		private readonly string bin, lockFile;
-		private readonly Process stub;
+		private Process stub;   // null until StartStub has run
 
 		public ServerFixture()
 		{
@@ -51,6 +53,28 @@
 			Environment.SetEnvironmentVariable("PGPORT", PgPort);
 			string here = Path.GetDirectoryName(new Uri(typeof(ServerFixture).Assembly.CodeBase).LocalPath);
 			bin = Path.Combine(Root, "bin");
+			lockFile = Path.Combine(Root, "server.lock");
+			try
+			{
+				PrepareServer(here);
+				StartStub(here);
+				StartServer();
+			}
+			catch (Exception e)
+			{
+				// Nobody disposes a fixture whose constructor threw, so what was started or
+				// written up to here is cleared away now.
+				List<Exception> failures = TearDown();
+				if (failures.Count == 0)
+					throw;
+				failures.Insert(0, e);
+				throw new AggregateException("The server did not start, and clearing up after it failed too.", failures);
+			}
+		}
+
+		/// <summary>Fills Root with the server's files and its exe.config, and sets its config row.</summary>
+		private void PrepareServer(string here)
+		{
 			Directory.CreateDirectory(bin);
 			Directory.CreateDirectory(Path.Combine(Root, "g2"));
 			// Copies only the top-level files; the fresh bin folder under a new root means
@@ -74,14 +98,22 @@
 			// earlier run; both URLs point at StubServer's port 12382.
 			Sql("INSERT INTO config (dbid, config) VALUES (@p0, @p1)", Guid.Parse(Dbid),
 				"<ServerSettings><B2BUrl>http://127.0.0.1:12382/B2BProxy/HttpProxy/</B2BUrl><B2BTestUrl>http://127.0.0.1:12382/B2BProxy/HttpProxy/</B2BTestUrl><B2BServicesTimeout>30</B2BServicesTimeout><CacheExpiration>1</CacheExpiration><CacheExpirationUnits>Days</CacheExpirationUnits></ServerSettings>");
-
+		}
+
+		private void StartStub(string here)
+		{
 			string stubExe = Path.GetFullPath(Path.Combine(here, "..", "..", "StubServer", "debug", "StubServer.exe"));
 			stub = Process.Start(new ProcessStartInfo("mono", $"\"{stubExe}\" 12382 12383") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
 			// The first output line of StubServer is taken as its signal that it is ready; the
-			// line's content is ignored.
-			stub.StandardOutput.ReadLine();
-
-			lockFile = Path.Combine(Root, "server.lock");
+			// line's content is ignored. No line at all means that it ended, for instance because
+			// its port is taken.
+			if (stub.StandardOutput.ReadLine() == null)
+				throw new InvalidOperationException($"{stubExe} closed its output before it was ready"
+					+ (stub.WaitForExit(5000) ? $" (exit code {stub.ExitCode})" : ""));
+		}
+
+		private void StartServer()
+		{
 			// WaitForExit only waits for the mono-service launcher; the service counts as ready
 			// once the log line below appears, within 60 seconds.
 			Process.Start(new ProcessStartInfo("mono-service", $"-l:{lockFile} -d:{bin} ECommunicationServerService.exe") { UseShellExecute = false, WorkingDirectory = bin }).WaitForExit();
@@ -149,8 +181,7 @@
 			// A missing lock file counts as already stopped.
 			if (!File.Exists(lockFile))
 				return true;
-			int pid = int.Parse(File.ReadAllText(lockFile).Trim());
-			Process.Start("kill", "-TERM " + pid).WaitForExit();
+			Signal("TERM");
 			// Waits up to 100 × 100 ms, about ten seconds, for the service to remove its lock file
 			// on the way out.
 			for (int i = 0; i < 100 && File.Exists(lockFile); i++)
@@ -158,11 +189,68 @@
 			return !File.Exists(lockFile);
 		}
 
+		/// <summary>Sends the named signal to the pid in the lock file.</summary>
+		private void Signal(string name)
+		{
+			int pid = int.Parse(File.ReadAllText(lockFile).Trim());
+			Process.Start("kill", $"-{name} {pid}").WaitForExit();
+		}
+
 		public void Dispose()
 		{
-			Stop();
-			stub.Kill();   // the stand-in serves until it is ended
+			List<Exception> failures = TearDown();
+			if (failures.Count > 0)
+				throw new AggregateException("The server under test was not fully cleared away.", failures);
+		}
+
+		/// <summary>
+		/// Ends the server and StubServer and deletes Root, as far as the constructor got. A step
+		/// that fails does not keep the next one from running; the failures are returned.
+		/// </summary>
+		private List<Exception> TearDown()
+		{
+			var failures = new List<Exception>();
+			foreach (Action step in new Action[] { EndServer, EndStub, DeleteRoot })
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			return failures;
+		}
+
+		private void EndServer()
+		{
+			// A service that does not follow SIGTERM would keep its port from the next run.
+			if (!Stop())
+				Signal("KILL");
+		}
+
+		private void EndStub()
+		{
+			if (stub == null)
+				return;
+			if (!stub.HasExited)
+				stub.Kill();   // the stand-in serves until it is ended
 			stub.WaitForExit();
+		}
+
+		private void DeleteRoot()
+		{
+			// The lock file can go a little before the process does, so a last write may still get
+			// in the way of the first tries.
+			for (int i = 0; Directory.Exists(Root); i++)
+				try
+				{
+					Directory.Delete(Root, true);
+				}
+				catch (IOException) when (i < 50)
+				{
+					Thread.Sleep(100);
+				}
 		}
 	}
 
